When an icon's scale is changed through SetScale while one of its glints is on screen, the glint ignores the change. It keeps the streak size and position it was given at its last respawn, so on a shrinking icon it can hang outside the icon, and on a growing one it looks too small and misplaced. A glint in flight should follow its icon at once, keeping its relative place and proportions, even if the scale passes through zero. Rise speed in drawn units stays as it is. Starting positions may fall between whole units.

SetScale does two things today: it stores the parent scale in scale and recomputes FullSpawnWith as scale times width. Neither value reaches a glint that is already in flight. VScale is multiplied by scale only inside SetUpNew, and vLocation is derived from FullSpawnWith only there as well. After that the active branch just subtracts Speed * DeltaTime from vLocation.Y. A live glint is therefore frozen at the icon size that held when it last respawned.

Take an icon of scale 3 and width 12, so the span is 36 and the bottom edge sits at Y 18. Suppose a glint spawned at X -9 with a width factor of 0.8 and a height factor of 3, and has risen 6 units. It is at (-9, 12) and VScale is (2.4, 9). Now SetScale(1.5f, 12) runs. The span becomes 18 and the bottom edge moves to Y 9, yet the glint stays at (-9, 12) with VScale (2.4, 9). It is now three units below the icon, at twice the size it should have.

The obvious small repair is to multiply vLocation and VScale by the ratio of new to old scale inside SetScale. I don't like it, for two reasons. An icon that pops in or out may well pass through scale zero, and at that point the ratio wipes out the position and size, with nothing left to recover from. And if the scale is animated every frame, each call multiplies already rounded values again, so the error builds up for no reason.

Respawning the glint whenever SetScale is called would be simpler still, but it would throw away the fade in progress. With a scale that changes on every frame, no glint would ever get beyond the start of its rise. That replaces a misplaced glint with one that never properly shows.

So I would rather keep what a glint is separate from how large the icon currently is. Three values describe it independently of the icon: how far across the span it spawned, how much of the span it has risen, and its two stretch factors. vLocation and VScale then become results, worked out from those values and the current scale and span. SetScale only has to store its two inputs and work the results out again.

In the example above, SpawnAcross is -0.25, RisenFraction is one sixth and StretchFactor is (0.8, 3). At span 36 these give (-9, 12) and (2.4, 9), exactly where the glint is today. After SetScale(1.5f, 12) they give X -4.5, Y 6 and VScale (1.2, 4.5). The glint is still a quarter of the span left of centre and a sixth of the way up from the bottom, at half the size, which is what following the icon ought to mean.

Speed needs some care. It is 15.0 to 29.9 drawn units per second whatever the icon size, and nothing here calls for changing that. The rise therefore has to be divided by the span before it is added to the stored fraction. At speed 20 over 0.1 seconds with a span of 36, today's line takes 2 from Y, moving a fresh glint from 18 to 16. The new path adds 2/36 to RisenFraction, and 18 minus 2 is again 16. At a constant scale the rise matches today's, apart from float rounding.

That division is the one new hazard, because a span of zero would produce infinity or NaN, and a NaN fraction would never recover. RiseBy therefore skips the advance unless the span is positive. A glint on an icon of no size has nowhere to rise anyway, and its VScale is zero at that moment. When the icon grows again, the glint continues from the fraction it had, while its fade has carried on, since UpdateColours is still called straight after the rise.

The starting X needs a different pick. Game1.Rnd.Next(0, (int)FullSpawnWith) draws whole drawn units, so the result depends on the span at that instant, and with a span of zero it can only be the centre. Picking one of a thousand steps across the span works at any size. For span 36 the range changes from whole numbers between -18 and 17 to values between -18 and 17.964. A caller could notice starts that fall between whole units, but the span covered is the same and the half-open shape of the range is kept.

The constructor staggers the first glints by subtracting 0 to 14 from vLocation.Y. Left like that, the stagger would vanish on the first update, because vLocation.Y would be recalculated from a fraction that knows nothing of it. It has to go through the same rise path. A stagger of 9 units at span 36 then becomes a fraction of 0.25 and still puts Y at 9. The one loss is that an icon constructed at zero scale gets no stagger, because the rise is skipped there. I can live with that, since the X positions and speeds still differ.

Order inside the constructor still matters, though for a slightly different reason. SetScale runs first, when all three stored values are at their defaults, so it works out a zero-size glint at the bottom centre. That is harmless, because SetUpNew follows immediately and fills everything in. The stagger after it needs the span to be known. The header comment says SetScale must precede SetUpNew because the span and glint size depend on it, so that wording needs updating, as does the description of the X range above SetUpNew.

Existing callers are unaffected in form. HackSilver constructs each sparkle with its Scale and DrawRect.Width, and both the constructor and SetScale keep their signatures. Whether the icon already forwards later scale changes to SetScale still has to be checked. If it does, the glints start following at once, and if it doesn't, they go on as now until something makes that call. I don't want a sparkle to poll its parent, since it holds only numbers from it.

The cost is a few multiplications per active glint per frame, because RiseBy refreshes the size along with the position. I could split the two so that only the position is refreshed on a rise, but a single routine that derives everything is easier to trust. There is then exactly one place where icon size turns into drawn values, and position and streak cannot get out of step.

A test would need a way to read vLocation and VScale, and control over the random source. It should pin down three things: that halving the scale in mid-flight halves both, as in the example; that going from scale 3 to 0 and back to 3 with no update in between restores the same place and size; and that an update at zero span leaves a finite position. A fourth case, checking that a fresh glint at a steady scale rises by Speed times DeltaTime in drawn units, guards the behaviour that is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * A single rising glint drawn as a stretched white pixel. It loops through four stages: wait while
  * inactive, respawn at the icon's bottom edge, fade in while rising, then fade out and go inactive
- * again with a random delay. The parent icon's scale and width decide the spawn span and glint
- * size. SetScale must therefore run before SetUpNew, which the constructor does.
+ * again with a random delay. Each glint is stored relative to its parent icon: fractions of the
+ * spawn span for its place, and plain factors for its streak size. The drawn location and size are
+ * worked out from those and the current scale, so SetScale can be called at any time and a glint
+ * in flight follows the icon. The constructor calls SetScale first, because the starting stagger
+ * is given in drawn units and needs the span.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,14 @@
 {
     class HackSilverSparkle : GameObject
     {
+        /// <summary>
+        /// Streak width and height factors picked at respawn, before the parent scale is applied.
+        /// </summary>
+        Vector2 StretchFactor;
+        /// <summary>
+        /// Drawn streak size, equal to StretchFactor × current scale. Only ApplyParentScale sets
+        /// it.
+        /// </summary>
         Vector2 VScale;
         float DeathTimer;
         float Speed;
@@ -25,6 +36,15 @@
         /// 36.
         /// </summary>
         float FullSpawnWith;
+        /// <summary>
+        /// Horizontal place as a fraction of the span: -0.5 is the left edge, 0 the centre.
+        /// </summary>
+        float SpawnAcross;
+        /// <summary>
+        /// Height risen since the respawn as a fraction of the span: 0 is the bottom edge, 1 the
+        /// top. It can pass 1 when a glint rises beyond the icon.
+        /// </summary>
+        float RisenFraction;
 
         public HackSilverSparkle(float ParentScale, int ParentWidth)
         {
@@ -40,7 +60,7 @@
             SetUpNew();
             // Spreads starting heights by 0 to 14 units, so the first sparkles do not all start on
             // one line.
-            vLocation.Y -= Game1.Rnd.Next(0, 15);
+            RiseBy(Game1.Rnd.Next(0, 15));
             // About half the sparkles start hidden with a delay of 0.3 to 0.897 seconds. This
             // keeps the group from pulsing together.
             if (Game1.Rnd.Next(0, 2) == 0)
@@ -52,11 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the parent icon's size. A glint in flight keeps its relative place and
+        /// proportions, so it moves and resizes with the icon straight away. For example, going
+        /// from a span of 36 to 18 moves a glint from (-9, 12) to (-4.5, 6).
+        /// </summary>
         public void SetScale(float ParentScale, int ParentWidth)
         {
             scale = ParentScale;
             FullSpawnWith = ParentScale * ParentWidth;
-
+            ApplyParentScale();
         }
         /// <summary>
         /// Counts the delay down while inactive. While active, it moves up, advances the alpha fade
@@ -75,7 +100,7 @@
             }
             else
             {
-                vLocation.Y -= Speed * DeltaTime;
+                RiseBy(Speed * DeltaTime);
                 this.UpdateColours(DeltaTime);
                 if (FadingIn == true && fAlpha == 1)
                 {
@@ -98,9 +123,10 @@
         }
 
         /// <summary>
-        /// Speed is 15.0 to 29.9 units per second. X is random in [−span/2, span/2), and Y starts
-        /// at span/2, the icon's bottom edge when the icon is centre-anchored. For a span of 36, X
-        /// runs from −18 to 17 and Y is 18.
+        /// Speed is 15.0 to 29.9 drawn units per second, whatever the icon size. X is random in
+        /// [−span/2, span/2) in steps of a thousandth of the span, and Y starts at span/2, the
+        /// icon's bottom edge when the icon is centre-anchored. For a span of 36, X runs from −18
+        /// to 17.964 and Y is 18.
         /// </summary>
         void SetUpNew()
         {
@@ -109,14 +135,40 @@
             Speed *= 0.1f;
             FadingIn = true;
             SetAlpha(true, 0.1f, 0.0f, 1f);
-            vLocation.X = Game1.Rnd.Next(0, (int)FullSpawnWith) - FullSpawnWith / 2;
-            vLocation.Y = FullSpawnWith / 2;
+            SpawnAcross = Game1.Rnd.Next(0, 1000) * 0.001f - 0.5f;
+            RisenFraction = 0;
 
-            // Width factor 0.5 to 0.99 and height factor 2 to 3.99, both times the current scale.
-            // The glint is therefore a thin vertical streak.
-            VScale = new Vector2(Game1.Rnd.Next(50, 100), Game1.Rnd.Next(200, 400));
-            VScale *= 0.01f;
-            VScale *= scale;
+            // Width factor 0.5 to 0.99 and height factor 2 to 3.99, which makes the glint a thin
+            // vertical streak. ApplyParentScale multiplies both by the current scale.
+            StretchFactor = new Vector2(Game1.Rnd.Next(50, 100), Game1.Rnd.Next(200, 400));
+            StretchFactor *= 0.01f;
+            ApplyParentScale();
+        }
+
+        /// <summary>
+        /// Moves the glint up by a distance in drawn units. For a span of 36, a rise of 9 adds
+        /// 0.25 to RisenFraction.
+        /// </summary>
+        void RiseBy(float DrawnUnits)
+        {
+            // An icon scaled down to nothing has no span to rise along. The glint then keeps its
+            // fraction and carries on from there once the icon grows again.
+            if (FullSpawnWith > 0)
+            {
+                RisenFraction += DrawnUnits / FullSpawnWith;
+            }
+            ApplyParentScale();
+        }
+
+        /// <summary>
+        /// Works out the drawn location and streak size from the stored fractions and factors.
+        /// This is the only place where the icon's size turns into drawn values.
+        /// </summary>
+        void ApplyParentScale()
+        {
+            vLocation.X = SpawnAcross * FullSpawnWith;
+            vLocation.Y = (0.5f - RisenFraction) * FullSpawnWith;
+            VScale = StretchFactor * scale;
         }
 
         public void DrawHackSilverSparkle(SpriteBatch pointspritebatch, Vector2 Offset)
